A measurement currently covers everything between start and stop, so time spent waiting, for example on a user prompt, always counts towards the result. Let callers suspend a running measurement and continue it later, with the suspended time left out of TimeDiff. They should also be able to ask whether a measurement is currently suspended. Stopping while suspended must leave out the open break, and a new start must begin with no suspended time carried over. Suspending when nothing runs, or continuing when nothing is suspended, does nothing. Measurements that are never suspended must give the same results as today.

Stop takes the current time as EndTime and sets TimeDiff to EndTime minus StartTime. That is the whole calculation, so the result is always the full span from start to stop. A caller who wants to leave out a wait in the middle has to run two measurements and add them up, and each extra Start and Stop also raises the start and stop events, which handlers would probably take for separate runs.

The class needs to know how much of the span was spent suspended. I keep two pieces of state: _PauseTime, the moment the open break began, or null when there is none, and _PausedTotal, the sum of the breaks already closed. Stop then subtracts the total from the span. Paused can be derived from _PauseTime being non-null, so there is no second flag that could drift out of step with it.

The tempting alternative is to shift StartTime forward by the length of each break and leave the subtraction in Stop alone. It needs less state, but StartTime is a public property and would stop saying when the measurement really began. Keeping the total separately leaves StartTime and EndTime as the true clock readings, and only TimeDiff changes meaning, from the full span to the span without breaks.

Take a start at 10:00:00, a wait from 10:00:02 to 10:00:04 and a stop at 10:00:05. With the present lines TimeDiff is 5 seconds, because nothing can mark the wait. With Pause and Resume called around the wait, _PausedTotal is 2 seconds and TimeDiff becomes 3 seconds. Without those calls the total stays at zero and the answer is still 5 seconds, so existing use gets what it gets now.

Stopping during a break needs care. If the pause begins at 10:00:03 and Stop comes at 10:00:05, the open break has to be closed first, or the 2 seconds would slip back in. I let Stop and Resume share one small private method that takes the closing time. Stop passes its own EndTime, so the break ends exactly where the measurement ends and TimeDiff is 3 seconds. A second clock reading there would leave a tiny gap between the two moments. The open break is also cleared before Stopped runs, so a stop handler already sees Paused as false.

The odd call orders should be harmless. Pause does nothing unless Run is true, and a second Pause during a break keeps the first moment, since overwriting it would lose suspended time. Resume without an open break does nothing. Start clears both fields before it sets Run, so a restart in the middle of a break begins clean. Stop without a prior Start still gives a null TimeDiff: the span is null, and subtracting a zero TimeSpan from it stays null. If Stop is called twice, the second call again measures from StartTime, and the total is still there to be subtracted, which keeps it consistent with the first.

Run stays true during a break, because the measurement has begun and not ended, and anyone polling Run to see whether Stop is still due should get the same answer. For the same reason Pause and Resume raise no event: the start and stop events mark the ends of a measurement, and firing them for a break would mislead their handlers. The comment at the top says that Stop stores the difference, which is no longer the full story, so it has to mention the paused time and these two choices. The comment inside Stop gets the worked example with a pause.

A test should pin down that TimeDiff equals EndTime minus StartTime when there is no break, and that it is shorter by at least the length of a deliberate sleep between Pause and Resume. It should also cover two breaks in one run, a Stop while paused, a restart while paused, and Pause before any Start leaving Paused false. Since the class reads DateTime.Now directly, such tests should compare with a tolerance and not expect exact values.

@@ -1,7 +1,8 @@
 /*
  * Measures wall-clock time between Start and Stop and raises a parameterless event at each. Start
  * records the start time, clears EndTime and sets Run. Stop records the end time, stores the
- * difference in TimeDiff and clears Run. Each event fires only after its state change.
+ * difference, less any paused time, in TimeDiff and clears Run. Pause and Resume leave Run set and
+ * raise no event. Each event fires only after its state change.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private DateTime? _EndTime;
         private TimeSpan? _TimeDiff;
         private bool _Run;
+        private DateTime? _PauseTime;
+        private TimeSpan _PausedTotal;
         private string _Message;
 
         public event StartHandler OnStart;
@@ -69,6 +72,16 @@
                 return _Run;
             }
         }
+        /// <summary>
+        /// True from Pause until the next Resume, Stop or Start. Run stays true during a pause.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _PauseTime != null;
+            }
+        }
         public string Message
         {
             get;
@@ -85,17 +98,48 @@
             Message = aMessage;
             this.StartTime = DateTime.Now;
             this.EndTime = null;
+            _PauseTime = null;
+            _PausedTotal = TimeSpan.Zero;
             _Run = true;
             Started();
         }
 
+        /// <summary>
+        /// Does nothing if no measurement runs or if it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_Run && _PauseTime == null)
+                _PauseTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Does nothing if the measurement is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            EndPause(DateTime.Now);
+        }
+
+        private void EndPause(DateTime aTime)
+        {
+            if (_PauseTime != null)
+            {
+                _PausedTotal += aTime - _PauseTime.Value;
+                _PauseTime = null;
+            }
+        }
+
         public void Stop()
         {
-            this.EndTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.EndTime = now;
+            // A pause that is still open ends together with the measurement.
+            EndPause(now);
             // If Stop runs without a prior Start, StartTime is null and the lifted subtraction
-            // leaves TimeDiff null. With a start of 10:00:00 and an end of 10:00:05, TimeDiff is 5
-            // seconds.
-            this.TimeDiff = this.EndTime - this.StartTime;
+            // leaves TimeDiff null. With a start of 10:00:00, an end of 10:00:05 and 2 seconds of
+            // pause, TimeDiff is 3 seconds.
+            this.TimeDiff = this.EndTime - this.StartTime - _PausedTotal;
             _Run = false;
             Stopped();
         }
